IMessageBusProxy is one wide contract. Code that only sends commands, or only wants to know when the bus goes offline, must still depend on an object it could also stop, restart or dispose, and a test stand-in has to supply all of it. The file itself already says the interface should be reviewed and probably split.

Let callers depend on just one part: status, command sending, subscriber lookup, or starting and stopping. IMessageBusProxy must still offer every member with unchanged signatures. It is acceptable that implementations qualified with its name, and reflection directly on it, need adjusting.

IMessageBusProxy currently declares everything about the bus in one body, on top of inheriting IEventService and IDisposable. The running state, the online check, RestartBusConnection, command execution, the subscriber dictionary, the OnOffline event, Start and Stop all sit side by side. Anyone who wants one of these has to accept the rest. The justification on the CA1006 suppression admits as much: it says the interface needs to be reviewed later and probably spun off into a separate structure.

The cost shows up on the consuming side. A class that only calls ExecuteCommand has to ask for a type that also lets it call Stop or Dispose on a bus it probably shares with others, and its signature says nothing about which part it really uses. ProtocolServiceDirector and ProtocolServiceDirectorStandalone both take an IMessageBusProxy parameter, so that type is already what gets passed around. Nothing narrower exists for a collaborator that needs less.

I want to divide the contract by role and keep IMessageBusProxy as the sum of the roles. The members fall into four groups: IMessageBusStatus for the running state, the online check and OnOffline; IMessageBusCommandSender for executing commands; IMessageBusSubscriberSource for RequestSubscribersFromBus; and IMessageBusLifecycle for Start, Stop and RestartBusConnection. Two members move to get there. OnOffline now sits between the subscriber request and Start, but it announces a change of status, so it belongs next to CheckIfMessageBusIsOnline. RestartBusConnection sits beside that check today although it acts on the connection rather than reporting on it, so it goes after Stop.

The justification talks about a separate structure, which could also mean replacing the nested dictionary with a dedicated type. I decide against that: it would change the return type of RequestSubscribersFromBus and break whatever implements it. Removing members from IMessageBusProxy altogether would be just as disruptive. Adding new narrowing members to it would make matters worse, because every implementer would have to supply them. Inheritance gives the narrow views without a single new member to implement. The nested generic stays, so the suppression stays too, but its text has to stop promising a review and state why the type is kept.

IEventService and IDisposable remain directly on IMessageBusProxy. IEventService comes from elsewhere and is already a contract of its own, so a caller that only needs it can ask for it today. Disposal belongs to whoever owns the whole proxy; putting it on a role would hand every narrow consumer the right to tear down the bus, which is exactly what I am trying to avoid.

For ordinary code this is source compatible. Take a variable proxy of type IMessageBusProxy: proxy.Start() and proxy.OnOffline += handler bind today to members declared on that interface, and afterwards they bind to the same signatures inherited from IMessageBusLifecycle and IMessageBusStatus. A class that implements IMessageBusProxy with public members satisfies the inherited ones in the same way. Now take a class whose constructor wants only IMessageBusCommandSender. Today no such type exists, and a fake for it has to provide Start, Stop, RestartBusConnection, Dispose and the rest; afterwards the fake provides only the command execution members, and a real proxy can still be passed in because it converts implicitly.

Two cases do notice. An explicit implementation written as void IMessageBusProxy.Start() no longer compiles, since Start is then declared on IMessageBusLifecycle, and it has to be requalified. Reflection behaves differently as well: typeof(IMessageBusProxy).GetMethod("Start") returns the method today and gives null once Start is inherited, because such a lookup on an interface type does not search its base interfaces. Implementations probably use plain public members, but a search for both patterns is worth doing first. Assemblies built against the old shape also need to be rebuilt together with this one, as the members change their declaring type.

I also have to check that none of the four new names is already taken in the Solrovia.Emcs.ProtocolService namespace. The new interfaces stay next to IMessageBusProxy rather than going into files of their own: they are small, they only make sense together, and the combined interface at the top then reads as a summary of what follows. It has an empty body, which is fine for a type whose purpose is to join several others.

There is no runtime behaviour here to test, so the useful checks are about shape. A test can assert that each of the four role interfaces is assignable from IMessageBusProxy, and that IEventService and IDisposable still are. A second one can assert that IMessageBusCommandSender is not assignable to IDisposable or IMessageBusLifecycle, so that nobody quietly widens it later. Compiling the existing directors and the proxy implementation unchanged covers the rest.

@@ -8,9 +8,23 @@
     using Solrovia.Emcs.MessageBus.Enums;
 
     /// <summary>
-    /// The interface to the message bus proxy object.
+    /// The interface to the message bus proxy object. It combines every role of the message bus;
+    /// code that needs only one of them can depend on the interface of that role instead.
     /// </summary>
-    public interface IMessageBusProxy : IEventService, IDisposable
+    public interface IMessageBusProxy :
+        IMessageBusStatus,
+        IMessageBusCommandSender,
+        IMessageBusSubscriberSource,
+        IMessageBusLifecycle,
+        IEventService,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Reports whether the message bus is available and announces when it goes offline.
+    /// </summary>
+    public interface IMessageBusStatus
     {
         /// <summary>
         /// Returns if the message bus is running or not.
@@ -24,10 +38,16 @@
         bool CheckIfMessageBusIsOnline();
 
         /// <summary>
-        ///  This may be used by the implementation to restart the bus connection and subscriber lists if and when the bus system goes down
+        /// Occurs when the bus system goes offline.
         /// </summary>
-        void RestartBusConnection();
-        
+        event EventHandler<EventArgs> OnOffline;
+    }
+
+    /// <summary>
+    /// Sends commands to other services on the point to point line.
+    /// </summary>
+    public interface IMessageBusCommandSender
+    {
         /// <summary>
         ///     Send a command to another service on the point to point line.
         /// </summary>
@@ -55,7 +75,13 @@
         /// The parameters to supply remotely.</param>
         /// <returns>The object that was returned by the remote path.</returns>
         T ExecuteCommand<T>(MethodName command, bool oneWay, params object[] parameters);
+    }
 
+    /// <summary>
+    /// Tells which nodes subscribe to the topics on the message bus.
+    /// </summary>
+    public interface IMessageBusSubscriberSource
+    {
         /// <summary>
         /// Requests and retrieves a dictionary of the topics that have subscribers.
         /// </summary>
@@ -63,14 +89,15 @@
         /// The list of node subscribers.
         /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", 
-            Justification = "This interface needs to be reviewed later. Probably spin off into separate structure.")]
+            Justification = "Maps each topic to its subscribers. Another return type would break existing implementations.")]
         IDictionary<string, IList<string>> RequestSubscribersFromBus();
+    }
 
-        /// <summary>
-        /// Occurs when the bus system goes offline.
-        /// </summary>
-        event EventHandler<EventArgs> OnOffline;
-
+    /// <summary>
+    /// Starts, stops and restarts the message bus.
+    /// </summary>
+    public interface IMessageBusLifecycle
+    {
         /// <summary>
         /// Start the message bus server.
         /// </summary>
@@ -82,5 +109,10 @@
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Stop", 
             Justification = "Too much to change.")]
         void Stop();
+
+        /// <summary>
+        ///  This may be used by the implementation to restart the bus connection and subscriber lists if and when the bus system goes down
+        /// </summary>
+        void RestartBusConnection();
     }
 }
